The service tests cover `ReadIdentification` only with `restoreRoot: true`, and they never show where either choice leaves the card afterwards. They also never show what happens when a card is taken out: neither `Scan` with a previous result nor `ResetAndGetAtr` is tried once a card that was present is gone.

These are the paths where a stale slot or a card stuck in the wrong directory would surface. The tests should state the expected behaviour explicitly:

- which DF the card is in after each `restoreRoot` choice;
- that `Scan` recovers a card that was left in Tachograph_G2 and puts it back at the MF;
- that removing a card empties its slot and yields no ATR.

The suite uses virtual readers to exercise `PcscCardService`. `Insert` puts a card into the first reader and hands back something disposable that takes the card out again. `WaitForCard` waits for a reader to reach a given presence state.

The existing tests already cover four things:

- `Scan` reading and reusing slots;
- `ReadIdentification` with `restoreRoot: true`;
- raw `Transmit` calls that leave the card under DF Tachograph_G2, after which `Scan` logs "resetting the card";
- `ResetAndGetAtr`, which returns the ATR and takes the card back to the MF, where selecting EF_Identification answers 6A82.

Several behaviours that the service clearly cares about are never checked.

The first gap is the `restoreRoot` flag. It only appears with the value `true`, and nothing checks its effect on the card. The name probably means the service reselects the MF after reading when the flag is set, and leaves the card in Tachograph_G2 when it is not. A test can observe that from outside without knowing the internals: after the read, `Transmit(First, CardCommands.SelectEfIdentification)` should answer 6A82 when the root was restored, as it does after `ResetAndGetAtr`. With `restoreRoot: false` it should answer 9000, because EF_Identification is selectable from inside Tachograph_G2, as the `Transmit` test shows.

Rather than copy the whole identification test, I turn it into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. The number and validity checks then run for both values, and only the final selection check depends on the parameter. Collection expressions in a conditional have no natural type, so the expected status goes into a `byte[]` local first and is then compared. For `true` the expected bytes are 0x6A 0x82; for `false` they are 0x90 0x00. The earlier assertions stay exactly as they are.

The second gap follows from that. The `Transmit` test proves that `Scan` recovers a card left in another DF by raw APDUs. It does not prove the same for a card left there by the service's own `ReadIdentification(slot, restoreRoot: false)`. That is the more realistic path, since a caller may read identification and then scan again.

I add a test for it:

1. Insert the card and scan.
2. Read with `restoreRoot: false`.
3. Scan again without a previous result.
4. Check that the UID is still `SerialId` and that "resetting the card" appears in the log.
5. Check that the card now sits at the MF, so selecting EF_Identification gives 6A82.

I deliberately call `Scan()` without the earlier slots. The reuse path exercised by `Scan(slots)` probably decides that a card is unchanged without touching it, and then no reset would happen. The parameterless call mirrors what the existing `Transmit` test already relies on.

The same MF check also sharpens the existing `Transmit` test. The comment there says `Scan` resets the card, but the test only looks at the log line and the UID. A reset that left the card in Tachograph_G2 would still pass. One more `Transmit` of `SelectEfIdentification` expecting 6A82 closes that hole, because a reset takes the card to the MF, as the `ResetAndGetAtr` test shows.

Third, card removal is never tested. In the `Scan` test the second `using` block ends with the card taken out, but nothing scans afterwards. The interesting case is `Scan(first)` where `first` still holds a slot with a card in `First`. A careless reuse check could hand back that stale slot. After `WaitForCard(First, present: false)`, the slot for `First` must report `IsEmpty` and an empty `CardUid`, matching the shape of the empty second reader earlier in the same test. I wait explicitly because the last test calls `WaitForCard` before relying on absence, which suggests removal may not be instantaneous.

`ResetAndGetAtr` gets the matching check. Today the test checks for an empty result only before any card was inserted, and it holds the card with `using var` to the end. I move the inserted part into a `using` block so the card leaves before the method ends. After `WaitForCard(First, present: false)`, the test asserts `Assert.Empty(_service.ResetAndGetAtr(First))` again. That shows the empty answer is not merely an initial state, and that no handle left over from the earlier reset keeps returning the old ATR. The assertions inside the block are unchanged.

One small sharpening fits the card without Tachograph_G2. That test asserts `CardNumber` and `CardValidTo` are null but says nothing about `CardValidFrom`. If the service filled in the start date from some default while the select failed with 6A82, nobody would notice. I add `Assert.Null(read.CardValidFrom)` so both ends of the validity are pinned.

Some edge cases need thought so the new tests stay sound.

Each test builds its own `PcscCardService` and log in the constructor, so the `restoreRoot: false` theory case cannot leak its DF into the next test. The card is disposed at the end of every test, and the next `Insert` presents a fresh card at the MF.

In the new reset test I do not assert that "resetting the card" is absent before the second scan. Whether the first scan or the read logs anything similar is an internal detail I would rather not bind to.

`WaitForCard` after removal is probably a no-op when the reader already reports no card. The last test uses it at its very start, where no card has been inserted yet.

Nothing outside the test class changes. No production code is touched; the suite only asserts more about behaviour the service probably already has. If the `restoreRoot: false` case or the removal checks fail, that is a real finding about the service, not a test artifact.

@@ -40,20 +40,32 @@
             var card = _service.Scan(first).Single(s => s.ReaderName == First);
             Assert.StartsWith("AAAAAAAAAAAAAAAA-", card.CardUid);
         }
+
+        // A card taken out leaves an empty slot, not the last card read.
+        WaitForCard(First, present: false);
+        var removed = _service.Scan(first).Single(s => s.ReaderName == First);
+        Assert.True(removed.IsEmpty);
+        Assert.Equal("", removed.CardUid);
     }
 
-    [Fact]
-    public void ReadIdentification_reads_number_and_validity()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReadIdentification_reads_number_and_validity(bool restoreRoot)
     {
         using var card = Insert();
         var slot = _service.Scan().Single(s => s.ReaderName == First);
 
-        var read = _service.ReadIdentification(slot, restoreRoot: true);
+        var read = _service.ReadIdentification(slot, restoreRoot);
 
         Assert.Equal(SerialId, read.CardUid);
         Assert.Equal("D000000012345601", read.CardNumber);
         Assert.Equal(new DateTime(2024, 3, 1), read.CardValidFrom);
         Assert.Equal(new DateTime(2029, 3, 1).AddMilliseconds(-1), read.CardValidTo);
+
+        // Back at the MF EF_Identification is not found; left in Tachograph_G2 it is.
+        byte[] expected = restoreRoot ? [0x6A, 0x82] : [0x90, 0x00];
+        Assert.Equal(expected, _service.Transmit(First, CardCommands.SelectEfIdentification));
     }
 
     [Fact]
@@ -66,6 +78,7 @@
 
         Assert.Equal(SerialId, read.CardUid);
         Assert.Null(read.CardNumber);
+        Assert.Null(read.CardValidFrom);
         Assert.Null(read.CardValidTo);
         Assert.Contains(_log, l => l.Contains("6A82"));
     }
@@ -84,6 +97,21 @@
         // EF_ICC is not under DF Tachograph_G2: Scan resets the card and reads it again.
         Assert.Equal(SerialId, _service.Scan().Single(s => s.ReaderName == First).CardUid);
         Assert.Contains(_log, l => l.Contains("resetting the card"));
+        Assert.Equal([0x6A, 0x82], _service.Transmit(First, CardCommands.SelectEfIdentification));
+    }
+
+    [Fact]
+    public void Scan_resets_a_card_that_ReadIdentification_left_in_Tachograph_G2()
+    {
+        using var card = Insert();
+        var slot = _service.Scan().Single(s => s.ReaderName == First);
+
+        var read = _service.ReadIdentification(slot, restoreRoot: false);
+        Assert.Equal("D000000012345601", read.CardNumber);
+
+        Assert.Equal(SerialId, _service.Scan().Single(s => s.ReaderName == First).CardUid);
+        Assert.Contains(_log, l => l.Contains("resetting the card"));
+        Assert.Equal([0x6A, 0x82], _service.Transmit(First, CardCommands.SelectEfIdentification));
     }
 
     [Fact]
@@ -92,10 +120,16 @@
         WaitForCard(First, present: false);
         Assert.Empty(_service.ResetAndGetAtr(First));
 
-        using var card = Insert();
-        _service.Transmit(First, CardCommands.SelectTachographG2);
+        using (Insert())
+        {
+            _service.Transmit(First, CardCommands.SelectTachographG2);
 
-        Assert.Equal(VirtualCard.Atr, _service.ResetAndGetAtr(First));
-        Assert.Equal([0x6A, 0x82], _service.Transmit(First, CardCommands.SelectEfIdentification));
+            Assert.Equal(VirtualCard.Atr, _service.ResetAndGetAtr(First));
+            Assert.Equal([0x6A, 0x82], _service.Transmit(First, CardCommands.SelectEfIdentification));
+        }
+
+        // Once the card is taken out there is no ATR to give again.
+        WaitForCard(First, present: false);
+        Assert.Empty(_service.ResetAndGetAtr(First));
     }
 }
